Outbox rows are retried, so the same notification can be sent more than once, for example when a send succeeds but the row is not recorded as done. Today nothing in the e-mail ties the attempts together: each retry drops another randomly named file into the pickup folder, and over SMTP the copies carry no shared identity. Repeated attempts for one outbox event should be recognisable as the same message, and in the pickup folder they should leave a single, complete file named after the event. Recipients, subject, body and settings stay as they are.

The handler builds a MailMessage from the notification, hands it to an SmtpClient and awaits SendMailAsync. Only the payload of the outbox row reaches the mail: message.EventId plays no part in building or sending it. That would be fine if each row were handled exactly once, but the class summary says that the dispatcher retries. Any at-least-once scheme has a window in which the send has worked and the row has not yet been marked, and a retry in that window produces a second mail that looks unrelated to the first.

The pickup branch shows this most plainly. It points PickupDirectoryLocation straight at the configured folder and lets SmtpClient pick the file name, which is a new GUID on every send. Take a row whose EventId prints as 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Handling it twice today leaves two .eml files with two random names. Under the new lines the first attempt produces 3f2504e0-4f89-41d3-9a0c-0305e82c3301.eml, and the second replaces that same file, so the folder holds one.

For SMTP I cannot take back a mail that the server has accepted, so the useful step is to give all attempts one Message-ID. As far as I know SmtpClient does not write that header by itself, which leaves each relay to invent one per copy. The new value is the event id, an @ sign and the domain of the sender address, in angle brackets. For the row above, both attempts start with <3f2504e0-4f89-41d3-9a0c-0305e82c3301@ and end in the same domain. Many mail systems use that header to spot repeats, though none is obliged to, so this makes duplicates recognisable and does not promise to suppress them.

Another way would be to remember handled event ids in the handler and skip a repeat. I reject that: memory is lost in exactly the crash that causes the repeat, and durable bookkeeping belongs to the outbox. Skipping when the target file already exists is also tempting, but then a retry would keep whatever lies there. Replacing it means that the latest attempt wins, with the settings that apply to that attempt.

SmtpClient offers no way to choose the file name, so the pickup branch needs an extra step. Each attempt writes into its own staging folder below the pickup folder, and the finished file is then moved to its final name with overwrite on. Keeping staging below the pickup folder should keep both on one volume, so the move is a rename and not a copy. It also means that whatever collects mail from the top level of the folder no longer meets a half-written file. The staging folder gets a fresh GUID in its name, so two attempts running at once do not trip over each other's files.

Failures need some care. If writing throws, the finally block deletes the staging folder with any partial file, and the exception still goes to the caller. If another process holds the target file open, the move may throw, and a later retry can put the file in place. If the deletion itself fails after a good move, the handler reports failure, but the retry merely replaces the same file. A process killed midway can leave a staging folder behind; a reader of the top level ignores it, and I accept that cost.

The event id becomes part of a file name and of a header, so it must be safe in both. It is probably a Guid, whose text is hexadecimal digits and hyphens, but the type of EventId still has to be checked. The domain comes from parsing the same sender address that CreateMailMessage has just accepted as the from address, so the parsing adds no new way to fail.

CreateMailMessage is public and static, and a test calls it directly with a notification and a sender address. It knows nothing of the outbox row, so I leave its signature and its result alone and set the header in HandleAsync. Its summary should say that the identity is added there, so that nobody expects it from the factory. The handler is registered as a singleton, which suits helpers that are static and keep no state between calls.

A test should handle the same row twice with a pickup folder and expect exactly one .eml file, named after the event, with a Message-ID header containing the event id, and no staging folder left over. A second test should handle two rows with different event ids and expect two files, which guards against one event replacing another. Reading the file's To, Subject and body as well would pin down that the detour through staging leaves the content alone.

@@ -2,6 +2,8 @@
  * Reads one outbox row's JSON payload, refuses any channel but Email, builds the message with
  * CreateMailMessage, then sends it either into a pickup folder or to an SMTP host, never both.
  * Options are read on each call, so changed settings apply to the next message.
+ * The outbox may deliver a row more than once; the Message-ID and the pickup file name both come
+ * from the row's EventId, so every attempt yields the same message.
  */
 using System.Net;
 using System.Net.Mail;
@@ -17,7 +19,8 @@
 /// <summary>
 /// Sends the NotificationRequestedEvent rows of the outbox as e-mail through SmtpClient. Only the
 /// Email channel has a sender; any other channel throws, so the dispatcher retries and in the end
-/// marks the row Failed.
+/// marks the row Failed. A retry after a send that did succeed repeats the same Message-ID, and in
+/// a pickup folder it replaces the earlier file instead of adding a second one.
 /// </summary>
 public sealed class EmailNotificationHandler(IOptions<EmailNotificationOptions> options, IHostEnvironment environment) : IOutboxMessageHandler
 {
@@ -37,16 +40,14 @@
 
         var settings = options.Value;
         using var mail = CreateMailMessage(notification, settings.FromAddress);
+        mail.Headers.Add("Message-ID", CreateMessageId(message, settings.FromAddress));
         using var client = new SmtpClient();
         if (!string.IsNullOrWhiteSpace(settings.PickupDirectory))
         {
             // Path.Combine keeps an absolute PickupDirectory as it is; a relative one sits under
             // the content root.
             var directory = Path.Combine(environment.ContentRootPath, settings.PickupDirectory);
-            // Does nothing when the folder already exists.
-            Directory.CreateDirectory(directory);
-            client.DeliveryMethod = SmtpDeliveryMethod.SpecifiedPickupDirectory;
-            client.PickupDirectoryLocation = directory;
+            await WriteToPickupFolderAsync(client, mail, directory, $"{message.EventId}.eml", cancellationToken).ConfigureAwait(false);
         }
         else
         {
@@ -59,14 +60,47 @@
             {
                 client.Credentials = new NetworkCredential(settings.UserName, settings.Password);
             }
+
+            await client.SendMailAsync(mail, cancellationToken).ConfigureAwait(false);
         }
+    }
 
-        await client.SendMailAsync(mail, cancellationToken).ConfigureAwait(false);
+    /// <summary>
+    /// The same outbox event and sender domain always give the same id, whichever attempt sends it.
+    /// </summary>
+    private static string CreateMessageId(OutboxMessageRow message, string fromAddress) =>
+        $"<{message.EventId}@{new MailAddress(fromAddress).Host}>";
+
+    /// <summary>
+    /// SmtpClient picks a random file name, so the mail is first written to a staging folder of its
+    /// own and then moved to <paramref name="fileName"/>, replacing the file of an earlier attempt.
+    /// Readers of the pickup folder only ever meet finished files.
+    /// </summary>
+    private static async Task WriteToPickupFolderAsync(SmtpClient client, MailMessage mail, string directory, string fileName, CancellationToken cancellationToken)
+    {
+        // Below the pickup folder, so that the move normally stays on one volume.
+        var staging = Path.Combine(directory, $".staging-{Guid.NewGuid():N}");
+        // Creates the pickup folder too when it is missing.
+        Directory.CreateDirectory(staging);
+        try
+        {
+            client.DeliveryMethod = SmtpDeliveryMethod.SpecifiedPickupDirectory;
+            client.PickupDirectoryLocation = staging;
+            await client.SendMailAsync(mail, cancellationToken).ConfigureAwait(false);
+
+            var written = Directory.GetFiles(staging).Single();
+            File.Move(written, Path.Combine(directory, fileName), overwrite: true);
+        }
+        finally
+        {
+            // Also clears a partial file when the send throws.
+            Directory.Delete(staging, recursive: true);
+        }
     }
 
     /// <summary>
     /// Recipient is the To address; CcRecipients, when given, is a comma-separated list. The body
-    /// is plain text.
+    /// is plain text. The message has no Message-ID yet; HandleAsync adds it from the outbox row.
     /// </summary>
     public static MailMessage CreateMailMessage(NotificationRequestedEvent notification, string fromAddress)
     {
